Pressing View on the ledger form does work that is thrown away. A report window is created and attached to the MDI parent before the form knows whether a student or bank is chosen, and a ledger without rows still gets a fully prepared report that nobody sees. Every View also empties and refills one data set that reports in windows still open were bound to. A report window and its report should exist only when there are ledger rows to show, and each report should have its own data. Header text and warnings must stay as they are.

The View click is built in the wrong order. It clears `repds`, creates the `processing` dialog, creates a `frmStdRecipt` and gives it an `MdiParent`, and only then checks whether anything is chosen. If the student or bank combo is at index 0 or -1 the handler returns, and the report window it has just created is left behind: attached to the parent, never shown and never closed. Ten such clicks create ten windows with no purpose.

The worker has the same habit one stage later. `worker_DoWork` sets `paymentfound` from `dtLedger.Rows.Count`, but both outcomes carry on in the same way: the parameters are filled, the report document is created and bound, and it is assigned to `obj.studReceipt.crystalReport`. With an empty ledger `worker_RunWorkerCompleted` then shows the warning and never calls `Show`. The document and the window are both wasted, and a report document is not a light object to leave lying around.

The third weakness is `repds`. It is one field for the whole form, cleared at the start of each View and filled again in the worker. The report is bound with `myreport.SetDataSource(repds)`, while the intention, stated in the click handler itself, is that earlier report windows stay open and independent. They are not fully independent if the data set behind them is emptied by the next click. Whether Crystal Reports reads the set again after the first rendering, for instance on refresh or export, still has to be checked, but a private set per report makes the question irrelevant.

All three have one cause: the window, the data set and the report come into being before it is known that they are needed. So the order should be to check the selection, read the ledger, stop if it is empty, then prepare the report, and create the window last. The existing pieces can stay; they need to move to the point where their precondition holds.

In the click handler that means the selection checks come first and `process = new processing()` comes after them, still ahead of `RunWorkerAsync`, because the completed handler closes that dialog. The early returns then leave nothing behind. I could instead keep the window creation where it is and dispose the window on each early return and in the warning path, but that is cleanup in several places for something that need not exist yet.

In the worker the ledger query moves to the front, and `paymentfound` is set from `dtLedger.Rows.Count > 0`. When it is false the method returns at once. The profile query, the configuration query, the logo and the report are only reached when there are rows. I keep the `paymentfound` field, since the completed handler already branches on it, and I do not want a second signal that means the same thing.

The finished document travels through `e.Result`, which is what `BackgroundWorker` offers for this purpose. The worker no longer has to touch a form object that belongs to the UI thread. Creating the window inside the worker at the later point would also avoid the waste, but a control created off the UI thread is a worse problem than the one I am fixing. So `worker_RunWorkerCompleted` creates the `frmStdRecipt`, sets its `MdiParent`, its single `reportHeader` parameter and its report, and shows it.

Preparing the report becomes a method of its own, `getLedgerReport`, which takes the ledger rows and returns the document. It loads the configuration and fills a local `repds` with a copy of the configuration table. The copy is still needed, because a `DataTable` can belong to only one `DataSet` and the `Configuration` table is bound separately from `configurationDs`. With `repds` local, there is no shared field to clear.

While the header code is being moved through, its duplication is worth removing. The title markup and the right-aligned session line are spelled out both in the click and in the profile branch of the worker, so a change to one can silently miss the other. A small `getReportHeader`, given a title and the detail lines, holds that frame once. The text must come out identical, including the double spaces after the labels and the run of spaces before the roll number.

Take a student whose ledger has no rows. Today the click creates a window under the MDI parent, the worker creates and binds an `rptStudentLedger`, `paymentfound` ends up false, and the user reads "No payments details found matching the specified criteria." Under the new order the worker reads the ledger, finds 0 rows, sets `paymentfound` to false and returns with `e.Result` still null. The user reads the same message, and neither a window nor a report has been created.

Now take a student with 3 ledger rows, name Test Pupil, admission number 17, roll number 4, section B. Both versions produce a header with the title Student Ledger, then the name line, then "<b>Admission No. :</b> 17      <b>Roll No. : </b>4<br>", then the section followed directly by the session div. If no profile row comes back, the shorter header from the click, with only name and session, is still used. A second View for another student then fills a new data set, and the first window's set keeps its configuration table.

The error path needs care. Reading `e.Result` after a failed `DoWork` rethrows, so it must be read only after the `e.Error` check, and the `else` branch sits after that check. Because the ledger is now read first, one outcome differs: if the ledger is empty and the configuration, the profile or the report itself would have failed, the user now gets the no-payments warning instead of that error text. If several of the queries fail, the ledger's message is the one shown. Both seem right to me, since nothing was going to be printed.

Setting the window's parameters and report now happens on the UI thread, so an exception from those setters would no longer arrive as `e.Error`. They are probably plain assignments, but that should be confirmed in `frmStdRecipt`. An `iLedger` other than 1 or 2 still leaves `dtLedger` null and fails on `dtLedger.Rows`, as it does now; the payment reports form only sets 1 or 2, so I leave that alone. The overview comment at the top also needs to say that a report is prepared only when there are rows.

Tests should pin the number of MDI children. View with nothing chosen should leave it unchanged, as should View on an empty ledger after the warning. View on a ledger with rows should add exactly one child, and a second View one more while the first stays open. The `reportHeader` value should be compared as a whole string for a student with a profile, a student without one, and a bank, so that the shared header frame cannot drift from today's text.

@@ -3,9 +3,9 @@
  * Reports ledger for it on a background thread and shows it in a report window under the same MDI
  * parent. The public iLedger field picks the mode and must be set before the form loads, since
  * Load reads it to fill and show one panel. The View click builds an HTML header and starts a
- * BackgroundWorker. DoWork loads configuration and ledger rows and prepares the report, while a
- * modal processing dialog blocks until RunWorkerCompleted closes it and shows either the report or
- * a warning.
+ * BackgroundWorker. DoWork loads the ledger rows and, only when there are any, prepares the
+ * report, while a modal processing dialog blocks until RunWorkerCompleted closes it and either
+ * opens a report window or shows a warning.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,6 @@
         SM.Class.clsGetData GetData = new SM.Class.clsGetData();
         ObjectClass obj = new ObjectClass();
         DataSet ds = new DataSet();
-        DataSet repds = new DataSet();
         System.ComponentModel.BackgroundWorker worker;
         processing process;
         /// <summary>
@@ -71,33 +70,22 @@
         }
         private void btnPaymentReceicedView_Click(object sender, EventArgs e)
         {
-            // Cleared so that a repeated View does not add a second configuration table to repds.
-            repds.Tables.Clear();
-            process = new processing();
-            // Each View creates a fresh report window, so earlier report windows stay open and
-            // independent.
-            obj.studReceipt = new SM.Reports.ReportsForm.frmStdRecipt();
-            obj.studReceipt.MdiParent = this.MdiParent;
             if (iLedger == 1)
             {
                 // Index 0 or -1 counts as no choice, and the click then returns without starting
                 // the worker.
                 if (cboStudentName.SelectedIndex <= 0) return;
                 iStudId = Convert.ToInt32(cboStudentName.SelectedValue);
-                sReportHeader = "<Center><h3>Student Ledger</h3></Center><br><br>";
-                sReportHeader += "<b>Student Name :</b>  " + cboStudentName.Text + "<br>";
-
+                sReportHeader = getReportHeader("Student Ledger", "<b>Student Name :</b>  " + cboStudentName.Text + "<br>");
             }
             else if (iLedger == 2)
             {
                 if (cboBankName.SelectedIndex <= 0) return;
                 iBankId = Convert.ToInt32(cboBankName.SelectedValue);
-                sReportHeader = "<Center><h3>Bank Ledger</h3></Center><br><br>";
-                sReportHeader += "<b>Bank Name :</b>  " + cboBankName.Text + "<br>";
-            }
-            
-            // Both modes end the header with the current session, aligned right.
-            sReportHeader += "<div align=right><b>Session :</b>  " + SM.Class.getSettings.s_Session + "</div>";
+                sReportHeader = getReportHeader("Bank Ledger", "<b>Bank Name :</b>  " + cboBankName.Text + "<br>");
+            }
+
+            process = new processing();
 
             worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
@@ -109,13 +97,18 @@
         }
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            DataSet configurationDs=new DataSet();
-            configurationDs = GetData.GetDataAsOut("Configuration");
-            // A copy is added because a DataTable can belong to only one DataSet, and
-            // configurationDs keeps its own table for the report.
-            repds.Tables.Add(configurationDs.Tables[0].Copy());
             SM.Class.cPayment payment = new SM.Class.cPayment();
             DataTable dtLedger = null;
+
+            if (iLedger == 1)
+                dtLedger = payment.getStudentLedger(iStudId);
+            else if (iLedger == 2)
+                dtLedger = payment.getBankLedger(iBankId);
+
+            // An empty ledger table needs no header and no report, and RunWorkerCompleted warns
+            // instead.
+            paymentfound = dtLedger.Rows.Count > 0;
+            if (paymentfound == false) return;
             
             if (iLedger == 1)
             {
@@ -128,35 +121,23 @@
                 {
                     // With a profile row, the header is rebuilt with admission number, roll number
                     // and section; with none, the header from the click is kept.
-                    sReportHeader = "<Center><h3>Student Ledger</h3></Center><br><br>";
-                    sReportHeader += "<b>Student Name :</b>  " + dtStudInfo.Rows[0]["StudName"] + "<br>";
-                    sReportHeader += "<b>Admission No. :</b> " + dtStudInfo.Rows[0]["AdmNo"] + "      <b>Roll No. : </b>" + dtStudInfo.Rows[0]["RollNo"] + "<br>";
-                    sReportHeader += "<b>Section : </b> " + dtStudInfo.Rows[0]["Section"] + "<div align=right><b>Session :</b>  " + SM.Class.getSettings.s_Session + "</div>";
+                    string sDetails = "<b>Student Name :</b>  " + dtStudInfo.Rows[0]["StudName"] + "<br>";
+                    sDetails += "<b>Admission No. :</b> " + dtStudInfo.Rows[0]["AdmNo"] + "      <b>Roll No. : </b>" + dtStudInfo.Rows[0]["RollNo"] + "<br>";
+                    sDetails += "<b>Section : </b> " + dtStudInfo.Rows[0]["Section"];
+                    sReportHeader = getReportHeader("Student Ledger", sDetails);
                 }
-
-                dtLedger = payment.getStudentLedger(iStudId);
-            }
-            else if (iLedger == 2)
-            {
-                dtLedger = payment.getBankLedger(iBankId);
-            }
-
-            // An empty ledger table leaves the report unshown, and RunWorkerCompleted warns
-            // instead.
-            if (dtLedger.Rows.Count > 0)
-            {
-                paymentfound = true;
-            }
-            else
-            {
-                paymentfound = false;
-            }
-            // The report window receives one parameter, reportHeader, holding the HTML header
-            // text.
-            obj.studReceipt.paramNames = new object[1];
-            obj.studReceipt.paramValues = new object[1];
-            obj.studReceipt.paramNames[0] = "reportHeader";
-            obj.studReceipt.paramValues[0] = sReportHeader;
+            }
+
+            e.Result = getLedgerReport(dtLedger);
+        }
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument getLedgerReport(DataTable dtLedger)
+        {
+            DataSet configurationDs = GetData.GetDataAsOut("Configuration");
+            // Each report gets its own data set, so a later View leaves the data of an open report
+            // window alone. A copy is added because a DataTable can belong to only one DataSet,
+            // and configurationDs keeps its own table for the report.
+            DataSet repds = new DataSet();
+            repds.Tables.Add(configurationDs.Tables[0].Copy());
             CrystalDecisions.CrystalReports.Engine.ReportDocument myreport=null;
 
             if (iLedger == 1)
@@ -174,7 +155,13 @@
             myreport.Database.Tables["CommonDt"].SetDataSource(dtLedger);
             myreport.SetDataSource(repds);
             myreport.Database.Tables["Configuration"].SetDataSource(configurationDs);
-            obj.studReceipt.crystalReport = myreport;
+            return myreport;
+        }
+        private string getReportHeader(string sTitle, string sDetails)
+        {
+            // Both ledgers end the header with the current session, aligned right.
+            return "<Center><h3>" + sTitle + "</h3></Center><br><br>" + sDetails
+                + "<div align=right><b>Session :</b>  " + SM.Class.getSettings.s_Session + "</div>";
         }
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -193,7 +180,20 @@
                 SM.Class.getSettings.Message_Warning("No payments details found matching the specified criteria.", "School Magica");
             }
             else
+            {
+                // The window is created only now that there is a report to show. Each View gets a
+                // fresh one, so earlier report windows stay open and independent.
+                obj.studReceipt = new SM.Reports.ReportsForm.frmStdRecipt();
+                obj.studReceipt.MdiParent = this.MdiParent;
+                // The report window receives one parameter, reportHeader, holding the HTML header
+                // text.
+                obj.studReceipt.paramNames = new object[1];
+                obj.studReceipt.paramValues = new object[1];
+                obj.studReceipt.paramNames[0] = "reportHeader";
+                obj.studReceipt.paramValues[0] = sReportHeader;
+                obj.studReceipt.crystalReport = (CrystalDecisions.CrystalReports.Engine.ReportDocument)e.Result;
                 obj.studReceipt.Show();
+            }
         }
         private void comButton2_Click(object sender, EventArgs e)
         {
